Looking something up by typed, pasted or scanned text fails too easily. An asset number with a trailing line break, a booking search with a space on the end, or a place name pasted with a double gap all reach the API exactly as entered, so a stray blank can decide whether anything matches. Lookup text should go out without that stray white space, and a booking search holding only blanks should count as no search. Spacing inside an asset number must survive, and an asset number or place query that is entirely blank should still go out as it does now.

Three calls here carry text that a person enters in order to find something: the number in FindAssetAsync, the search in GetBookingsAsync and the query in FindPlacesAsync. All three hand their string to the API untouched, and the comment on FindPlacesAsync even says the query goes on without trimming. That text is probably typed on a phone, pasted from a message or read by a scanner, and all of those are good at adding a blank or a line break nobody notices.

Take a scanned number, "A-104\n". Today FindAssetAsync calls the API with those six characters, line break included, so a match depends entirely on how forgiving the server is. With the new lines the API receives "A-104". A booking search of " Ann  Lee " goes out today with its outer spaces and double gap, and will go out as "Ann Lee". Text that is already clean, such as "A-104" or "Ann Lee", comes through all three helpers with the same characters, so such lookups send what they send now.

The service is the right place for this because its header already describes shaping arguments as the one piece of work it does, with dates and sticker ids as the examples. HireService is registered as the scoped implementation of IHireService, so everything that resolves the interface gains the behaviour at once. Asking each screen to tidy its own box would mean repeating the rule and eventually forgetting it somewhere.

I considered an optional parameter or a constructor setting to switch this on. A parameter would have to appear on IHireService as well, since an implementing method must match its interface member, and a switch would leave the awkward behaviour as the default. I cannot think of a lookup where a trailing line break is wanted, so the tidying is unconditional, and the three public signatures stay as they are.

The three values do not deserve the same treatment. A search or a place query is a set of words, so each run of white space inside it can become one plain space. An asset number is an identifier, and a gap in the middle may be part of how the shop writes it. SaveAssetAsync is documented as sending its input unchanged, so a number could well be stored with two inner spaces. For that reason the number only loses white space at its ends: " A  12 " becomes "A  12" and not "A 12".

Blank text needs care. Trimming "   " would give an empty string, and if the number is placed in a request path, which I still have to check, an empty segment could reach a different endpoint from the one intended. So a number or place query made only of white space goes out exactly as given, and whatever answer the server gives today remains its answer. The same test lets a null slip past the helpers without a new exception, should a caller ignore the non-nullable annotation.

The booking search is different because it is optional, and null already stands for its absence. A box holding only spaces expresses no search, so "", "   " and null all become null. This is a visible difference for the empty string, which is sent as an empty string today; the server probably treats both as unfiltered, but sending null removes the question. Status stays out of this: it is most likely a fixed value chosen by code, so it passes through as before, along with skip and take.

For collapsing words I split on white space with empty entries dropped and join with a single space. Passing a null separator array makes Split use the platform's own idea of white space, which covers tabs, line breaks and the non-breaking space that often arrives with pasted text. The cast on that null picks the character-array overload explicitly. I leave invisible joining characters alone, because in some scripts they belong to the spelling of a name.

One trade-off remains: a record whose stored name has a double gap, or whose stored number begins with a space, can no longer be matched by entering that exact spacing if the server compares strictly. I accept that, since people rarely reproduce such spacing on purpose, whereas stray blanks at the ends come up without anyone meaning them. It is worth confirming how the server treats numbers when assets are saved.

The comments on the three methods and the header have to follow, because the promise of no trimming would otherwise be false. Tests with a fake IHireApi should pin the strings it receives: "A-104\n" arriving as "A-104", " A  12 " keeping its inner gap, " Ann  Lee " arriving as "Ann Lee" for both bookings and places, a blank search arriving as null with status, skip and take intact, and a blank number or query arriving unaltered.

@@ -3,8 +3,9 @@
  * callers get a CreditResult rather than a raw response. The calls fall into three groups under
  * one shop id. The first is assets with their service plans and material units. The second is
  * bookings moving through create, out, pay, return, cancel and remind. The third is venue
- * placements and their agreements. The only work done here is shaping arguments: dates become text
- * and sticker asset ids become one string.
+ * placements and their agreements. The only work done here is shaping arguments: dates become text,
+ * sticker asset ids become one string, and text entered to look something up loses its stray white
+ * space.
  */
 using belvaTo.Shared.Infrastructure.Api;
 using belvaTo.Shared.Models.DTOs;
@@ -20,10 +21,12 @@
     public Task<CreditResult<List<HireAssetDto>>> GetAssetsAsync(string shopId, bool availableOnly = false) =>
         ApiCalls.ResultAsync(() => api.GetAssetsAsync(shopId, availableOnly));
     /// <summary>
-    /// The lookup uses the number text the caller passes, not an asset id.
+    /// The lookup uses the number text the caller passes, not an asset id. White space around the
+    /// number is dropped, so a scan that ends in a line break still sends the bare number. Spacing
+    /// inside the number is kept.
     /// </summary>
     public Task<CreditResult<HireAssetDto>> FindAssetAsync(string shopId, string number) =>
-        ApiCalls.ResultAsync(() => api.FindAssetAsync(shopId, number));
+        ApiCalls.ResultAsync(() => api.FindAssetAsync(shopId, TidyNumber(number)));
     /// <summary>
     /// The input goes out unchanged; this class adds no checks of its own.
     /// </summary>
@@ -47,10 +50,11 @@
         ApiCalls.ResultAsync(() => api.GetAvailabilityAsync(shopId, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd")));
     /// <summary>
     /// Paging works by skip and take: skip 0 with take 50 is the first page, and skip 50 is the
-    /// next. A null status or search is sent as null.
+    /// next. A null status is sent as null. The search is sent with its white space tidied, and one
+    /// that is null, empty or only white space is sent as null, meaning no search.
     /// </summary>
     public Task<CreditResult<HireBookingPageDto>> GetBookingsAsync(string shopId, string? status = null, string? search = null, int skip = 0, int take = 50) =>
-        ApiCalls.ResultAsync(() => api.GetBookingsAsync(shopId, status, search, skip, take));
+        ApiCalls.ResultAsync(() => api.GetBookingsAsync(shopId, status, TidySearch(search), skip, take));
     public Task<CreditResult<HireBookingDto>> GetBookingAsync(string shopId, string id) =>
         ApiCalls.ResultAsync(() => api.GetBookingAsync(shopId, id));
     public Task<CreditResult<HireBookingDto>> CreateAsync(string shopId, HireCreateInput input) =>
@@ -76,10 +80,11 @@
     public Task<CreditResult<List<HireStickerDto>>> GetStickersAsync(string shopId, IEnumerable<string>? assetIds) =>
         ApiCalls.ResultAsync(() => api.GetStickersAsync(shopId, assetIds is null ? null : string.Join(',', assetIds)));
     /// <summary>
-    /// The query is passed on as given, without trimming.
+    /// The query loses white space at both ends, and each gap between words becomes one space. A
+    /// query that is only white space is passed on as given.
     /// </summary>
     public Task<CreditResult<List<PlaceFoundDto>>> FindPlacesAsync(string shopId, string query) =>
-        ApiCalls.ResultAsync(() => api.FindPlacesAsync(shopId, query));
+        ApiCalls.ResultAsync(() => api.FindPlacesAsync(shopId, TidyWords(query)));
     public Task<CreditResult<List<HirePlacementDto>>> GetVenuesAsync(string shopId) =>
         ApiCalls.ResultAsync(() => api.GetVenuesAsync(shopId));
     public Task<CreditResult<HirePlacementDto>> GetVenueAsync(string shopId, string placementId) =>
@@ -103,4 +108,27 @@
         ApiCalls.ResultAsync(() => api.PayAgreementAsync(shopId, agreementId, input));
     public Task<CreditResult<HireAgreementDto>> TakeBackAgreementAsync(string shopId, string agreementId, HireAgreementEndInput input) =>
         ApiCalls.ResultAsync(() => api.TakeBackAgreementAsync(shopId, agreementId, input));
+
+    /// <summary>
+    /// Only the ends are trimmed, because a gap inside a number may be part of it: " A  12 " becomes
+    /// "A  12". A blank number is returned as given, so trimming never turns it into an empty one.
+    /// </summary>
+    private static string TidyNumber(string number) =>
+        string.IsNullOrWhiteSpace(number) ? number : number.Trim();
+
+    /// <summary>
+    /// An optional search with nothing in it is the same as no search, so it becomes null.
+    /// </summary>
+    private static string? TidySearch(string? search) =>
+        string.IsNullOrWhiteSpace(search) ? null : TidyWords(search);
+
+    /// <summary>
+    /// Trims the ends and turns each run of white space, line breaks included, into one space:
+    /// " Ann  Lee " becomes "Ann Lee". Blank text is returned as given. The null separator makes
+    /// Split cut at every white-space character.
+    /// </summary>
+    private static string TidyWords(string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? text
+            : string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
